Reflection from GemDarkPurple always hits back with plain blunt damage, whatever struck the ship. A frost, poison or fire attack comes back as blunt. Attackers that resist blunt barely feel it, and creatures weak to the element they used are never punished by it. Reflection should return the hit in kind. The total should stay the same as today, but be split across damage types in the same proportions as the damage the ship actually takes after its own reductions. When a hit carries no typed damage, reflection should keep striking with blunt damage as now.

Today the prefix works out how much of a pirate's hit the ship really takes. It scales the incoming damage by the per-type factors, applies the 0.25 floor and lets the Fader shield absorb part of it. It then stores a Reflection in __state holding only the attacker and one float, Math.Min(health, damage) times GemDarkPurple over 100. The postfix turns that float into a fresh HitData whose only damage is m_blunt. Everything the prefix knew about the makeup of the hit is gone by then. A hit that was mostly fire, frost or spirit is returned as a club blow. This is why reflection feels the same against every enemy, and why blunt-resistant creatures largely ignore it.

The information I need already passes through the prefix. Inside the branch for hits with typed damage, the code reads hitData.m_damage and computes physicalFactor and fireFactor. It applies physicalFactor to the physical part, fireFactor to the fire part, and leaves the remaining types unscaled. If I keep a per-type copy of that same arithmetic, I have exactly what the ship takes of each type before the floor and the shield. So I introduce a local mix, taken, that starts empty. I fill it right after fireFactor is known, from hitData.m_damage, with blunt, slash and pierce times physicalFactor, fire times fireFactor, and frost, lightning, poison and spirit as they are. Chop and pickaxe are left out, since they are meant for objects and have no place in a strike against a creature.

One alternative would be to keep reflection blunt but swap in whatever single type dominates the hit. That throws away the mix the code already computes, and it flips abruptly between types when two are close. Another would be to rebuild the mix in the postfix from hitData. The postfix does not receive hitData today. Passing it along would also mean redoing the factor arithmetic there, and the factors might have changed in meaning by then. Carrying the finished mix in Reflection keeps all the damage reasoning in the prefix, next to the code it mirrors.

The total must not change. The amount reflected is still Math.Min(health, damage) times GemDarkPurple over 100. The damage here is the value after the floor and after the shield has taken its share. So I rescale taken so that its parts add up to that amount, keeping their proportions. The floor and the shield then affect only the size of the returned strike, never its makeup, which matches how they treat the ship. The float Damage stays in Reflection, so the postfix's existing early return on Damage <= 0f keeps working unchanged.

I write one helper, Scaled, that multiplies the physical, fire and other parts of a mix by three given factors. Filling taken is Scaled(hitData.m_damage, physicalFactor, fireFactor, 1f). The rescaling is a second helper, Share, which sums the eight reflectable parts and calls Scaled with the same factor three times. I build each result with an object initialiser instead of copying hitData.m_damage and mutating the copy. That way nothing can write back into the hit that the original ApplyDamage is about to read, whatever the copy semantics of the damage type.

Edge cases follow from where taken is filled. Ashlands ocean hits never fill it, but they have no attacker, so pirate is false and no reflection is created. A hit whose total is zero or less, for example pure chop damage, also leaves taken empty. A non-null hitData whose typed parts happen to cancel out would do the same. For those, Share sees a sum of zero or less and returns plain blunt damage of the full amount, so the current behaviour survives as the fallback. A null hitData means a null attacker and no reflection at all.

Take a worked example. A pirate hit arrives with damage 100 and hitData holding slash 60, fire 20 and frost 20. Physical gives a factor of 0.5 and fire a factor of 1. Health is 1000, no shield is active and GemDarkPurple is 10. The ratio is (30 + 20 + 20) / 100 = 0.7, so damage becomes 70 and the reflected amount is 7. Today the postfix deals blunt 7. With the new lines, taken is slash 30, fire 20, frost 20, summing to 70. Share scales by 7 / 70 = 0.1, so the attacker receives slash 3, fire 2 and frost 2, still 7 in total.

A second case shows the floor. A pure slash hit of 100 with physicalFactor 0.1 gives a ratio of 0.1, which is floored to 0.25, so damage is 25. taken is slash 10. With GemDarkPurple 10 the reflected amount is 2.5. Share scales the mix by 0.25, giving slash 2.5, where today it would be blunt 2.5. If the Fader shield had absorbed 20 of those 25 points, the reflected amount would come from the remaining 5 and the mix would still be all slash.

One consequence is deliberate. The attacker's own resistances now apply to the returned types. A creature immune to fire shrugs off the fire share of a mostly fire hit, where today it would take blunt. That is what returning the hit in kind means, and I state it in the task, so nobody mistakes it for a regression. Everything else in the prefix is untouched. The Immortal and PlayerWard early returns, the shield arming, the battle timer, and the ZDO write of ShipMagicState all stay the same, so no stored format moves.

The header comment says reflected damage goes to the postfix through __state. It stays true but undersells the change, so I extend it to say the damage is split across types in the proportions the ship takes. The comment above the ratio, which describes the other types passing through unscaled, remains accurate, because taken applies the same rule. The postfix changes in one line only: it assigns the carried mix to hit.m_damage instead of setting m_blunt.

A test should pin down several things. Each reflected part is proportional to what the ship takes of that type, and the parts sum to the same amount the old single float held. Chop and pickaxe never appear in the strike. A hit with no typed damage still produces blunt damage of the full amount. The floor and the shield change the size of the reflection but not its proportions. Cases with no attacker, tamed attackers and player attackers still produce no reflection, since pirate gates the whole block exactly as before.

@@ -2,7 +2,8 @@
  * Adjusts damage to enchanted ships and blocks their destruction. The ApplyDamage prefix acts only
  * on the owning client of an active ship. It either cancels the hit outright or scales the damage
  * and lets a timed shield absorb part of it. It saves the shield and timer state to the ship's ZDO
- * and passes any reflected damage to the postfix through __state. The postfix strikes the attacker
+ * and passes any reflected damage to the postfix through __state, split across damage types in
+ * the same proportions as the part of the hit the ship takes. The postfix strikes the attacker
  * only when the original ApplyDamage reported success. A separate Destroy prefix keeps Immortal
  * ships from being removed.
  */
@@ -41,6 +42,9 @@
     // A missing attacker counts as not a pirate, so the Bonemass, battle and reflection effects
     // need a living, untamed non-player attacker.
     var pirate = attacker && !attacker.IsPlayer() && !attacker.IsTamed();
+    // What the ship takes of each damage type after its own factors, before the floor and the
+    // shield. It stays empty when the hit carries no typed damage.
+    var taken = new HitData.DamageTypes();
     if (hitData != null) {
       if (hitData.m_hitType == HitData.HitType.AshlandsOcean) damage *= Catalog.Reduce(values.Get("GemFirewalker"));
       else {
@@ -51,6 +55,7 @@
           var physicalFactor = Catalog.Reduce(values.Get("Physical"), pirate ? values.Get("GemBonemass") : 0f);
           if (!attacker) physicalFactor *= Catalog.Reduce(values.Get("Impact"), values.Get("GemElder"));
           var fireFactor = Catalog.Reduce(values.Get("Fire"), values.Get("GemOrange"));
+          taken = Scaled(hitData.m_damage, physicalFactor, fireFactor, 1f);
           // Other damage types (total − physical − fire) pass through unscaled. For example, total
           // 100, physical 60, fire 20, physicalFactor 0.5 and fireFactor 1 give (30+20+20)/100 =
           // 0.7. The 0.25 floor keeps any mix of reductions from removing more than three quarters
@@ -76,8 +81,12 @@
     // LastDamage is saved on every hit that gets this far, and ShipRuntime stops mending for 30
     // seconds after it.
     runtime.View.GetZDO().Set(ShipMagicState.Key, state.Encode());
-    if (pirate && values.Get("GemDarkPurple") > 0)
-      __state = new Reflection{Attacker = attacker, Damage = Math.Min(health, damage) * values.Get("GemDarkPurple") / 100f};
+    // The reflected total is unchanged, and the mix keeps the proportions of what the ship takes,
+    // so the floor and the shield change the size of the strike but not its makeup.
+    if (pirate && values.Get("GemDarkPurple") > 0) {
+      var reflected = Math.Min(health, damage) * values.Get("GemDarkPurple") / 100f;
+      __state = new Reflection{Attacker = attacker, Damage = reflected, Mix = Share(taken, reflected)};
+    }
     return true;
   }
 
@@ -85,15 +94,46 @@
   {
     if (!__result || __state == null || !__state.Attacker || __state.Damage <= 0f) return;
     var hit = new HitData();
-    hit.m_damage.m_blunt = __state.Damage;
+    hit.m_damage = __state.Mix;
     hit.m_point = __state.Attacker.GetCenterPoint();
     __state.Attacker.Damage(hit);
+  }
+
+  /// <summary>
+  /// Builds a new mix from damage with blunt, slash and pierce times physical, fire times fire, and
+  /// frost, lightning, poison and spirit times other. Chop and pickaxe are meant for objects and are
+  /// not carried over.
+  /// </summary>
+  private static HitData.DamageTypes Scaled(HitData.DamageTypes damage, float physical, float fire, float other) =>
+    new HitData.DamageTypes{
+      m_blunt = damage.m_blunt * physical,
+      m_slash = damage.m_slash * physical,
+      m_pierce = damage.m_pierce * physical,
+      m_fire = damage.m_fire * fire,
+      m_frost = damage.m_frost * other,
+      m_lightning = damage.m_lightning * other,
+      m_poison = damage.m_poison * other,
+      m_spirit = damage.m_spirit * other
+    };
+
+  /// <summary>
+  /// Rescales a mix so that its parts add up to amount while keeping their proportions. An empty
+  /// mix gives plain blunt damage of that amount.
+  /// </summary>
+  private static HitData.DamageTypes Share(HitData.DamageTypes mix, float amount)
+  {
+    var sum = mix.m_blunt + mix.m_slash + mix.m_pierce + mix.m_fire + mix.m_frost + mix.m_lightning + mix.m_poison +
+      mix.m_spirit;
+    if (sum <= 0f) return new HitData.DamageTypes{m_blunt = amount};
+    var scale = amount / sum;
+    return Scaled(mix, scale, scale, scale);
   }
 
   private sealed class Reflection
   {
     internal Character Attacker;
     internal float Damage;
+    internal HitData.DamageTypes Mix;
   }
 }
 
